Giving an account the same rights as a colleague's means re-entering every company and module by hand, because rights can only be set by sending a complete list when the account is saved. That is slow and easy to get wrong once there are several companies.

An administrator should be able to apply one account's rights to another in a single operation. The target's previous rights are replaced and the updated account is returned, while its identity, password, status and administrator flag stay untouched. A model account that does not exist or has no rights must be refused with a clear message. Saving an account must behave as today.

The only place that writes rights today is the save operation. It flattens `request.Companies` into one entry per company and module, removes the stored rows that are not in that set, updates the rows that are, and adds the missing ones. The logic is sound, but its sole input is the list carried by the request. To make one account match another, the caller has to rebuild that list and send it along with the rest of the account.

The need is therefore a second source for the same replacement: the stored rights of another account. I want it as an operation of its own, `CopyAccessAsync`, taking the model's id and the target's id. Folding it into the save request as an optional model id would be awkward, since a request that carried both a list and a model would need a precedence rule, and the caller would still have to send every identity field just to change rights.

The replacement rules should exist only once. If I wrote a second pair of loops for the copy, the two could drift apart on which rows are kept or updated. So I move the reconciliation into a private helper, `ReplaceAccess`, and have both operations prepare the wanted rows and hand them over. The helper does not save, so each caller keeps a single `SaveChangesAsync` that writes everything together.

For the shape passed to the helper I use `UserAccessEntity` rows rather than the anonymous tuples the save builds today. The entity already has exactly the four values involved: user, company, module and rights. When a pair is missing on the account, the prepared row can be attached directly; when the pair exists, only its `Rights` value is taken and the prepared row is simply dropped. In the save path the numeric casts from the request's module and rights stay where they are, and `DistinctBy` still runs on company and module, so the first of two duplicates still wins.

A concrete case for saving: the account holds (A,1) and (A,2), and the request asks for (A,2) with rights 3 and (B,1) with rights 1. The present loops remove (A,1), set (A,2) to 3 and add (B,1). With the helper, the three prepared steps give the same result. If the request lists (A,2) twice, first with 3 and then with 1, the value kept is 3 both before and after.

Now the same stored target with a model account holding (A,2) with rights 3 and (B,1) with rights 1. At present there is no operation that takes the two ids; the caller has to spell out those pairs in a save request. With `CopyAccessAsync`, passing the model's id and the target's id ends with (A,2) at 3 and (B,1) at 1 on the target, and (A,1) gone. The model itself is only read: I load it with `AsNoTracking` and build fresh rows bearing the target's id, so its own rows can never be moved to the other account.

The edge case that deserves a decision is a model without any rights. A pure replacement would then strip the target of everything, and an administrator account could plausibly be in that state if its rights are never filled in. Emptying an account through something called a copy would be a surprise, so I refuse it with its own message. Clearing rights on purpose remains possible by saving with an empty list. An inactive model is accepted, since a disabled account can serve perfectly well as a template.

Passing the same id twice is harmless: every wanted pair is found on the account and its rights are set to the value they already have. An unknown model and an unknown target get different messages, so the administrator knows which choice to correct. The operation starts with `RequireAdminAsync`, as befits an action on another account, and it touches neither the administrator flag nor any other field of the target.

On the calling side, the client registers `AccountService` under its concrete type, and `LocalAccountService` resolves that same type from a scope, so a public method here can be reached without changing how the service is wired. I leave the `IAccountService` contract alone; if the screens go through that interface, it will probably need a matching member later, and that still has to be checked.

Tests should pin the copy example above, including that the model's rows are unchanged afterwards and that the target's flags and names are intact. They should also cover the empty model leaving the target's rights in place, both unknown ids, and a non-admin session being rejected. For saving, one case with a removed, an updated and an added pair, plus a duplicate pair, is enough to show that moving the loops changes nothing. The descriptive comments at the top should mention rights being copied as well.

@@ -4,7 +4,8 @@
  * random token, stores only its hash in UserSessions with a 12-hour expiry, and returns the raw
  * token. Later calls read that token from the injected SecuritySession, hash it the same way and
  * look up the row. CurrentUserAsync is the shared gate that turns a session into an active user,
- * and RequireAdminAsync builds on it for listing, saving and resetting accounts.
+ * and RequireAdminAsync builds on it for listing, saving and resetting accounts, and for copying
+ * the rights of one account to another.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +18,7 @@
 namespace QuadaNex.Infrastructure.Security;
 
 /// <summary>
-/// Comptes, sessions et mots de passe. Une session est une ligne <c>UserSessions</c> qui ne garde
+/// Comptes, droits, sessions et mots de passe. Une session est une ligne <c>UserSessions</c> qui ne garde
 /// que l'empreinte SHA-256 (hexadécimale) du jeton remis au client ; le jeton lui-même voyage dans
 /// <see cref="SecuritySession"/>.
 /// </summary>
@@ -150,27 +151,42 @@
 
         // Un droit par dossier et par module : ceux de la demande, les autres retirés.
         var wanted = request.Companies
-            .SelectMany(c => c.Modules.Select(m => (c.CompanyId, Module: (int)m.Module, Rights: (int)m.Rights)))
+            .SelectMany(c => c.Modules.Select(m => new UserAccessEntity
+            {
+                UserId = user.Id, CompanyId = c.CompanyId, Module = (int)m.Module, Rights = (int)m.Rights
+            }))
             .DistinctBy(x => (x.CompanyId, x.Module))
             .ToList();
-        // Rows whose (company, module) pair is not wanted are removed; ToList copies them first
-        // because removing while iterating the collection would throw. Example: stored
-        // (A,1),(A,2); request (A,2,rights 3),(B,1,rights 1) → (A,1) removed, (A,2) set to 3,
-        // (B,1) added. For duplicate pairs, DistinctBy keeps the first.
-        foreach (var gone in user.Access.Where(a => !wanted.Any(w => w.CompanyId == a.CompanyId && w.Module == a.Module)).ToList())
-            user.Access.Remove(gone);
-        foreach (var (companyId, module, rights) in wanted)
-        {
-            var current = user.Access.FirstOrDefault(a => a.CompanyId == companyId && a.Module == module);
-            if (current is null)
-                user.Access.Add(new UserAccessEntity { UserId = user.Id, CompanyId = companyId, Module = module, Rights = rights });
-            else
-                current.Rights = rights;
-        }
+        // For duplicate pairs, DistinctBy keeps the first.
+        ReplaceAccess(user, wanted);
 
         // One save writes the account fields and every access change together.
         await context.SaveChangesAsync(cancellationToken);
         return ToDto(user);
+    }
+
+    /// <summary>
+    /// Donne à un compte les droits d'un compte modèle ; ceux qu'il avait sont remplacés, le reste
+    /// du compte ne change pas.
+    /// </summary>
+    public async Task<AccountDto> CopyAccessAsync(Guid sourceId, Guid targetId, CancellationToken cancellationToken = default)
+    {
+        await RequireAdminAsync(cancellationToken);
+        var source = await context.Users.AsNoTracking().Include(x => x.Access).FirstOrDefaultAsync(x => x.Id == sourceId, cancellationToken)
+            ?? throw new DomainException("Le compte modèle est introuvable.");
+        // An empty model would silently clear the target, so it is refused.
+        if (source.Access.Count == 0)
+            throw new DomainException("Le compte modèle n'a aucun droit à copier.");
+        var target = await context.Users.Include(x => x.Access).FirstOrDefaultAsync(x => x.Id == targetId, cancellationToken)
+            ?? throw new DomainException("Ce compte est introuvable.");
+
+        // New rows are built for the target; those of the model are only read.
+        var wanted = source.Access
+            .Select(a => new UserAccessEntity { UserId = target.Id, CompanyId = a.CompanyId, Module = a.Module, Rights = a.Rights })
+            .ToList();
+        ReplaceAccess(target, wanted);
+        await context.SaveChangesAsync(cancellationToken);
+        return ToDto(target);
     }
 
     /// <summary>Remet le mot de passe à 123456 et ferme les sessions du compte.</summary>
@@ -220,6 +236,26 @@
     }
 
     /// <summary>
+    /// Makes the account's rights match the wanted rows, which hold each (company, module) pair at
+    /// most once. Nothing is saved here. Example: stored (A,1),(A,2); wanted (A,2,rights 3),
+    /// (B,1,rights 1) → (A,1) removed, (A,2) set to 3, (B,1) added.
+    /// </summary>
+    private static void ReplaceAccess(UserEntity user, List<UserAccessEntity> wanted)
+    {
+        // ToList copies the rows first because removing while iterating the collection would throw.
+        foreach (var gone in user.Access.Where(a => !wanted.Any(w => w.CompanyId == a.CompanyId && w.Module == a.Module)).ToList())
+            user.Access.Remove(gone);
+        foreach (var row in wanted)
+        {
+            var current = user.Access.FirstOrDefault(a => a.CompanyId == row.CompanyId && a.Module == row.Module);
+            if (current is null)
+                user.Access.Add(row);
+            else
+                current.Rights = row.Rights;
+        }
+    }
+
+    /// <summary>
     /// Access rows are grouped per company, and each group's modules are sorted by number. The
     /// stored ints are cast back to SecurityModule and AccessRight.
     /// </summary>
